While players wait in the intro window, nothing on the ready button tells them how many of the others are ready. Someone who has not pressed it cannot tell whether the group is waiting on them. The button should keep its present wording and add how many players are ready out of how many are present, for example "(2/3)". The count should update when someone readies up, and soon after someone joins or leaves. A lone player, or anyone who opens the window while the match is already running, should see the plain wording as today.

The window already has what it needs to know who is ready, but it does not put that on the button. CheckReady calls UpdateTeamReadyStatus, which refreshes the markers on the team slots, and then stops if the match cannot start yet. SetButtonLabel takes a title and has an empty body, so any text handed to it goes nowhere. A hook for the button wording exists, then, and does nothing. The player is left to work out the tally from the slots.

The gap matters because readiness affects how long everybody waits. CheckReady is where the countdown can be cut short, and its comment says the markers are refreshed even when that is not possible yet. A player who has not pressed the button has the most influence over the wait, so the button is the natural place for the number. I could put it in the timer label instead, but that text already switches between several messages, and a tally there would compete with them.

I give SetButtonLabel its obvious body and put the decision about what to write in a new method, UpdateReadyLabel. It walks PlayerCharacter.allPlayers, counts the entries whose isReadyToBeginMatch is true, and appends the count and the total in parentheses. The wording in front has to stay whatever the button carries today, so I do not hard-code it. The method reads the text once, before it first writes to it, and keeps it in readyButtonBaseText. Reading it on every refresh would be wrong, because the second pass would pick up the first count and the label would grow. Reading it on first use also means I need not rely on the order in which the window's setup methods run.

The label needs refreshing from two places, since two different things can change it. PlayerCharacter calls CheckReady on the window, probably whenever a ready state arrives, so a refresh next to the slot markers shows a new ready player at once. A player who joins or leaves changes the total without anybody pressing the button, and I cannot assume CheckReady runs then. The block in Update that runs once count passes 0.5 already redraws text, so a call there limits a stale total to roughly half a second. Making the call before the canStartMatch test lets it cover the state with no players as well.

Take three players with two of them ready, and suppose the button reads "Ready". Under the present lines it goes on reading "Ready", because nothing in SetButtonLabel touches it. Under the new ones it reads "Ready (2/3)". If the unready player leaves, the next periodic refresh gives "Ready (2/2)". With one player the total is 1, which falls under the playerCount <= 1 case, so the button shows "Ready" both before and after.

That case is deliberate: "(0/1)" tells a lone player nothing. The in-progress case is also excluded, through joinedInProgress, because a tally of who is ready for the start means nothing once the match is running. Both cases write the base wording back instead of merely returning. Otherwise a count shown earlier would stay on the button after the second-last player left or the match began.

CheckReady matters more than a caption does, so a missing text reference must not make it throw before it reaches the countdown. UpdateReadyLabel therefore returns early when readyButtonText is null. I leave the readiness rule itself alone and only display the same property. The comment above the slot refresh has to mention the count too, since it describes what is updated first. The longer caption still has to be checked against the button's width, and so does whether the ready overlay hides it once the local player has pressed.

A test should pin the text for no players, one player, and three players with zero, two and three ready, and confirm that repeated refreshes leave a single count at the end. It should also go from three players to one, and from waiting to in progress, and expect the plain wording to return each time.

@@ -56,6 +56,11 @@
     int defaultLoadoutGroup;
 
     /// <summary>
+    /// The ready button's own wording, read once before a count is first appended to it.
+    /// </summary>
+    string readyButtonBaseText = null;
+
+    /// <summary>
     /// This is the Time.time at which the countdown ends. After it ends the value is parked at
     /// float.MaxValue, and the timer display then clamps to zero.
     /// </summary>
@@ -186,6 +191,9 @@
         if (count > 0.5f)
         {
             count = 0;
+
+            // Players who join or leave change the total without anyone pressing ready.
+            UpdateReadyLabel();
 
             if (canStartMatch)
             {
@@ -397,8 +405,10 @@
 
     public void CheckReady()
     {
-        // Slot markers are refreshed first, even when the countdown cannot be cut short yet.
+        // Slot markers and the ready count are refreshed first, even when the countdown cannot be
+        // cut short yet.
         UpdateTeamReadyStatus();
+        UpdateReadyLabel();
 
         if (canStartMatch == false)
             return;
@@ -644,6 +654,39 @@
 
     void SetButtonLabel(string title)
     {
+        readyButtonText.SetText(title);
+    }
+
+    void UpdateReadyLabel()
+    {
+        if (readyButtonText == null)
+            return;
+
+        if (readyButtonBaseText == null)
+        {
+            readyButtonBaseText = readyButtonText.text;
+        }
+
+        List<PlayerCharacter> list = PlayerCharacter.allPlayers;
+        int playerCount = list.Count;
+
+        // A lone player has nobody to wait for, and a running match no longer waits for anyone.
+        if (joinedInProgress || playerCount <= 1)
+        {
+            SetButtonLabel(readyButtonBaseText);
+            return;
+        }
+
+        int readyCount = 0;
+        for (int i = 0; i < playerCount; ++i)
+        {
+            if (list[i].isReadyToBeginMatch)
+            {
+                readyCount += 1;
+            }
+        }
+
+        SetButtonLabel(readyButtonBaseText + " (" + readyCount + "/" + playerCount + ")");
     }
 
     void OnTeamChanged()
